Usage-based discount cards are handled wrongly in two ways. When a card is good for more units than the course has, the calculated discount is larger than the course price. In the lists such a card also appears with its fixed amount, which usually is not set, so staff read a zero next to a card that does take money off.

A card should pay for at most the units of the course. Its list text should show the units used out of the units the card is good for, together with the real discount. Fixed and percentage discounts must keep their amounts and texts.

For a usage-based item, DiscountOutput divides basePriceCourse by courseUnits and multiplies by courseUnitsForDiscount. The only guard is for courseUnits being zero. Nothing relates the two unit counts to each other, so a card with ten units is credited with ten units even if the course has only five. Outputstring has a different gap: it singles out the percentage type and sends everything else to a format that prints fixedDiscount. A usage-based card does not get its value from fixedDiscount at all, so that text has nothing to do with the amount that is deducted.

Both situations are ordinary. BookingMethods creates the usage-based items with the gross price, the course units raised to at least one, and courseUnitsForDiscount taken from the tariff's CountSingleEvents. That last number describes the card and not the course, so it can easily exceed the course units. The same code probably never fills fixedDiscount for these items, which leaves it at the decimal default of zero.

Take a course at 100.00 with 5 units and a card called Zehnerkarte with 10 units. Today DiscountOutput gives 100 / 5 * 10 = 200.00, twice the price, while Outputstring under a German culture reads "Zehnerkarte (0,00 €)". With the units limited to those of the course, the amount becomes 100 / 5 * 5 = 100.00 and the text becomes "Zehnerkarte (5/10, 100,00 €)". For a course at 180.00 with 12 units the same card gives 150.00 before and after, because all ten units fit into the course; only the text changes, from a zero amount to "Zehnerkarte (10/10, 150,00 €)".

I want the number of covered units worked out in one place, since the amount and the text both need it and must not drift apart. A small read-only property, coveredCourseUnits, does that by taking the smaller of the two counts. I keep it private: nothing outside has asked for it, and the class's public surface, which may be bound to list controls, stays as it is. courseUnitsForDiscount itself remains untouched, because it still says what the card is good for, and the text needs that second number too.

The obvious alternative is to cap the finished amount at basePriceCourse for every discount type. I decide against it. The booking form builds fixAmount items with basePriceCourse set to 0 and the value in fixedDiscount, so a general cap would wipe those discounts out. Limiting units also yields a number that the text can explain, which a capped amount would not. Leaving the limit to the callers is no better, because the form that sums DiscountOutput over the cards would need to know about units that belong to this class.

A few edge cases follow from the limit. With zero course units the card covers nothing and the amount stays zero, and the division is never reached. A negative courseUnits is meaningless, but taking the smaller count alone would turn it into a full-price discount, so anything not above zero counts as no units; such input yields zero where it used to yield a negative amount. If the price does not divide evenly, as with 100 over 3 units, rounding to two places after the multiplication still brings a fully covered course back to 100.00.

Callers that read DiscountOutput notice a smaller amount only when the card has more units than the course, and that is the point of the change. Several cards ticked together can still add up to more than the price, because one item knows nothing of the others; that remains a question for the form that sums them. Outputstring becomes a switch like the one in DiscountOutput, with the percentage and fixed formats carried over unchanged. The unit counts appear as a plain "5/10" so that no new word has to be chosen for the interface.

A test should pin the amount and the text for a card larger than the course, for one smaller, and for one with exactly as many units. It should also cover zero course units, and check that a fixAmount item with basePriceCourse 0 still returns fixedDiscount and shows it. The texts depend on the current culture, so the test has to set one explicitly.

@@ -31,7 +31,22 @@
 
         public int courseUnits { get; set; }
 
+        /// <summary>The units the discount card is good for; can be more than the course has.</summary>
         public int courseUnitsForDiscount { get; set; }
+
+        /// <summary>
+        /// The units of the course the discount card pays for: never more than the course has,
+        /// and none as long as the course has no units.
+        /// </summary>
+        private int coveredCourseUnits
+        {
+            get
+            {
+                if (courseUnits <= 0)
+                    return 0;
+                return Math.Min(courseUnitsForDiscount, courseUnits);
+            }
+        }
 
         /// <summary>The discount card (booking) the discount comes from; null for other discounts.</summary>
         public tblTarifeTeilnehmer discountItem { get; set; }
@@ -39,7 +54,8 @@
         /// <summary>
         /// The discount amount: the fixed amount, the share (percentDiscount as a fraction, 0.1
         /// for 10 %) of the course price, or the course price per unit times the units the card
-        /// covers.
+        /// covers. A card covers at most the units of the course, so a single card never takes
+        /// off more than the course costs.
         /// </summary>
         public decimal DiscountOutput
         {
@@ -50,7 +66,9 @@
                     case discountCalculationBase.percentDiscount:
                         return Math.Round(basePriceCourse * percentDiscount, 2);
                     case discountCalculationBase.usageBased:
-                        return courseUnits == 0 ? 0 : Math.Round(basePriceCourse / courseUnits * courseUnitsForDiscount, 2);
+                        if (coveredCourseUnits == 0)
+                            return 0;
+                        return Math.Round(basePriceCourse / courseUnits * coveredCourseUnits, 2);
                     default:
                         return fixedDiscount;
                 }
@@ -58,15 +76,24 @@
         }
 
         /// <summary>
-        /// The discount as the lists show it: description and amount or percentage.
+        /// The discount as the lists show it: description and amount or percentage. A card used
+        /// per course unit shows the units used out of the units it is good for, and the
+        /// resulting discount amount.
         /// </summary>
         public string Outputstring
         {
             get
             {
-                if (discountType == discountCalculationBase.percentDiscount)
-                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N2} %)", Description, percentDiscount * 100);
-                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:C})", Description, fixedDiscount);
+                switch (discountType)
+                {
+                    case discountCalculationBase.percentDiscount:
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N2} %)", Description, percentDiscount * 100);
+                    case discountCalculationBase.usageBased:
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}, {3:C})",
+                            Description, coveredCourseUnits, courseUnitsForDiscount, DiscountOutput);
+                    default:
+                        return string.Format(CultureInfo.CurrentCulture, "{0} ({1:C})", Description, fixedDiscount);
+                }
             }
         }
     }
